The train data panel always shows all four entries. A screen that has no use for one of them, such as VMZ, can only give it a placeholder value. The box stays, and its caption is painted regardless. Let callers switch each of the four entries off and on separately, from code or from the forms designer, with the box and its caption disappearing and returning together. A hidden entry keeps its value, and the remaining entries stay where they are at any scale. Every entry is shown by default, so existing screens look the same as today.

The panel is made of two layers that know nothing of each other. The values sit in child boxes such as b_Vmz and b_Brh, while the captions beside them are text that bevel1_Paint draws straight onto the bevel. That handler makes four DrawString calls with no condition on any of them, so every repaint produces all four captions whatever state the boxes are in.

The public surface offers no way round this. VMZ, BRH, BRST and ZL only pass a string through to the box's Value. Callers that have nothing to show set dashes, for example "---" for VMZ, which leaves a box full of dashes with a caption next to it. That is right for a value that is not known yet, but it is the wrong picture for a screen where the value has no meaning at all.

BremsstellungsText comes closest to an answer, and it shows why a half measure is not enough. Setting it to an empty string removes the words of the first caption, but the box stays. The other three captions are literals in the paint handler and cannot be changed from outside. Making all captions settable would therefore still leave orphaned boxes, and setting Visible on a box alone would leave an orphaned caption. The two have to go together, under one switch per entry.

So I give each value property a boolean companion: VMZVisible, BRHVisible, BRSTVisible and ZLVisible. Four plain properties suit the way this control is already used, because callers set its string properties one by one in designer code. A single method taking the name of an entry would not appear in the property grid, and a flags enum would add a public type for four independent yes or no choices.

The state lives in fields of this class and is not read back from the boxes. In Windows Forms the getter of Control.Visible answers whether the control is effectively visible, parents included. If VMZVisible returned b_Vmz.Visible, it would say false whenever the panel itself sat on a hidden page, even though nobody had switched the entry off, and the designer could then save that false answer. With a field, the property returns exactly what was last set.

The designer matters for a second reason. Public properties of a control are written into the host's generated code unless their value matches a declared default. I mark each switch with DefaultValue(true), which agrees with the field initialisers, so hosts that never touch the switches gain no extra lines when their form is next saved. The attribute comes from System.ComponentModel, so that namespace joins the using directives.

All four setters need the same two steps, so I put these in one small private helper, ShowEntry. It sets Visible on the box and then calls Invalidate(true) on the panel. The second step is needed because hiding a box only exposes the area the box covered, while its caption is drawn elsewhere on the bevel and would linger until something else forced a repaint. BremsstellungsText already uses the same call to get its caption redrawn, so the approach is in keeping with the class. The helper takes a Control, since Visible is all it needs from the box.

Take VMZ at a scale of 1. Today the handler draws "VMZ" at x=174, y=33 on every paint, and with both factors at 2 the transform puts it at x=348, y=66. With VMZVisible set to false, the new condition skips that call at either scale and b_Vmz is hidden as well. The "ZL" caption is still drawn at 180, 8, because its own switch is still true. With all four switches untouched, the same four calls run in the same order with the same arguments.

The first entry deserves its own example, because its caption varies. One host sets BremsstellungsText to "G P/R" and BRST to "-". Today that text is drawn at x=0, y=8. With BRSTVisible false neither the text nor the box appears, but bremsstellungText still holds "G P/R" and the box still holds "-". Setting the switch back to true brings both back without the caller repeating anything, and a caption text assigned while the entry is hidden is simply used once it returns.

I deliberately do not close the gap that a hidden entry leaves. The caption positions are fixed unscaled units matched to the designer layout, and the header states that the stored scale factors keep captions lined up with the boxes. Moving the remaining boxes would mean moving their captions too and reconciling both with scaling, which is a different and riskier feature. A driver's eye also finds a value faster if it does not wander about the panel.

Recolouring and scaling should go on reaching a hidden box, since hiding leaves it a child of the panel, so it ought to come back with the current colours and size. That depends on the box's own scaling code not touching its visibility, which is probably so but still has to be checked. The header comment gains a sentence about the switches, because it is the place that sums up what callers can do with the control.

A test should pin down that all four switches start as true, that setting one to false leaves the other three true, and that the matching string property returns the same value before, during and after hiding. Rendering the panel to a bitmap with one entry off should show bare bevel where that caption would be, at scale 1 and at scale 2. It is also worth asserting that a switch still reads true while the panel's parent is hidden, as that is the trap the separate fields are there to avoid.

@@ -2,8 +2,10 @@
  * Shows four train data values as yellow-on-black ValueBevel boxes over a bump-style bevel that
  * paints their captions. Callers set the values through the string properties, recolour the boxes
  * with SetColors and resize them with SetScale. The scale factors stored by SetScale are reused in
- * bevel1_Paint, so the painted captions stay lined up with the scaled boxes.
+ * bevel1_Paint, so the painted captions stay lined up with the scaled boxes. The bool properties
+ * hide single entries, box and caption together, while the other entries keep their places.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,10 +48,30 @@
             set { b_Vmz.Value = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the VMZ box together with its caption.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VMZVisible
+        {
+            get { return vmzVisible; }
+            set { vmzVisible = value; ShowEntry(b_Vmz, value); }
+        }
+
         public string BRH
         {
             get { return b_Brh.Value; }
             set { b_Brh.Value = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the BRH box together with its caption.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BRHVisible
+        {
+            get { return brhVisible; }
+            set { brhVisible = value; ShowEntry(b_Brh, value); }
         }
 
         public string BRST
@@ -58,12 +80,37 @@
             set { b_Brst.Value = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the BRST box together with its caption, the BremsstellungsText.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BRSTVisible
+        {
+            get { return brstVisible; }
+            set { brstVisible = value; ShowEntry(b_Brst, value); }
+        }
+
         public string ZL
         {
             get { return b_ZL.Value; }
             set { b_ZL.Value = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the ZL box together with its caption.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZLVisible
+        {
+            get { return zlVisible; }
+            set { zlVisible = value; ShowEntry(b_ZL, value); }
+        }
+
+        // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+        private bool vmzVisible = true;
+        private bool brhVisible = true;
+        private bool brstVisible = true;
+        private bool zlVisible = true;
         private string bremsstellungText = "BRA";
         private float scaleX = 1.0f;
         private float scaleY = 1.0f;
@@ -93,16 +140,37 @@
             int y1 = 8, y2 = 33;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             e.Graphics.ScaleTransform(scaleX, scaleY);
-            e.Graphics.DrawString(bremsstellungText, this.Font, new SolidBrush(this.ForeColor), 0, y1);
-            e.Graphics.DrawString("BRH", this.Font, new SolidBrush(this.ForeColor), 87, y1);
-            e.Graphics.DrawString("ZL", this.Font, new SolidBrush(this.ForeColor), 180, y1);
-            e.Graphics.DrawString("VMZ", this.Font, new SolidBrush(this.ForeColor), 174, y2);
+            if (brstVisible)
+            {
+                e.Graphics.DrawString(bremsstellungText, this.Font, new SolidBrush(this.ForeColor), 0, y1);
+            }
+            if (brhVisible)
+            {
+                e.Graphics.DrawString("BRH", this.Font, new SolidBrush(this.ForeColor), 87, y1);
+            }
+            if (zlVisible)
+            {
+                e.Graphics.DrawString("ZL", this.Font, new SolidBrush(this.ForeColor), 180, y1);
+            }
+            if (vmzVisible)
+            {
+                e.Graphics.DrawString("VMZ", this.Font, new SolidBrush(this.ForeColor), 174, y2);
+            }
         }
 
         public string BremsstellungsText
         {
             get { return bremsstellungText; }
             set { bremsstellungText = value; this.Invalidate(true); }
+        }
+
+        /// <summary>
+        /// Shows or hides one box and repaints, so bevel1 draws or leaves out the caption beside it.
+        /// </summary>
+        private void ShowEntry(Control box, bool visible)
+        {
+            box.Visible = visible;
+            this.Invalidate(true);
         }
 
         /// <summary>
